UpdateAutoTab in SpacingCalculator does two opposite jobs behind one boolean. Passing true means "insert", yet when an auto tab already exists the same call removes it, so the call in ResetState does not say what really happens. The insertion half also stacks separate early returns and repeats a null check that has already been made. Please make adding and removing the auto tab distinct, readable operations, with the choice between them visible where a pass starts. Line layout must not change, including the case where a pass starts with an auto tab still in place.

UpdateAutoTab takes a bool named insert, and the name promises more than the method keeps. The insertion branch runs only when insert is true and autoTab is null. Everything else falls into the else branch, which returns when there is no auto tab and otherwise takes the tab out. So UpdateAutoTab(true) is really a toggle: with no tab it tries to add one, and with a tab present it removes it. The summary above the method has to spell that out, which tells me that the signature is not doing its job.

The two call sites want different things. The one that follows MetricsHelper.smethod_1 passes false and only ever wants removal. The one in ResetState passes true and wants either insertion or removal depending on autoTab, but nothing there says so. Someone reading ResetState would reasonably assume that the tab is present, or at least attempted, after the call, and on a pass that begins with a leftover tab that assumption is wrong.

I split the method in two. InsertAutoTab only inserts, RemoveAutoTab only removes, and ResetState holds the decision: if autoTab is not null it removes, otherwise it tries to insert. The surprising half of the old behaviour then sits in plain view, with a short comment saying that such a pass gets no new tab. The other caller simply calls RemoveAutoTab.

The tempting alternative is to treat the toggle as a mistake and have ResetState remove the old tab and then insert a fresh one. I leave that alone. It would change which passes are measured with an auto tab at the line head, and so possibly where lines break. That is a layout decision and does not belong in a cleanup. Another option is to keep one method and replace the bool with an enum, but that only renames the flag and leaves two unrelated bodies under one roof.

Inside the insertion half, the conditions can be said more briefly. The BorderLayout test and the method_5 test are two early returns that together describe the parent, so they become the condition of the outer if. The tab stop count and the Decimal test both concern the tab stops, so they share one guard. The check on method_70 loses its leading autoTab == null, because the old branch is entered only when autoTab is null and nothing in the guards above assigns it.

Order matters in two of these merges. The method_5 call must still happen only after the parent is known to be a BorderLayout, and && guarantees that. More important, method_13()[0] must not be read when method_17() reports no stops. With a count of 0, the present lines return at the first guard and never index. In the new guard, 0 != 1 is true and || stops there, so the index is still not touched. With a count of 1 and a first alignment other than Decimal, the second operand is evaluated and the method returns, as it does now.

Now take a pass that starts with autoTab already set. Today UpdateAutoTab(true) evaluates insert && this.autoTab == null as false, goes to the else branch, finds a tab and starts the removal with method_29(true). With the new lines, ResetState sees a non-null autoTab and calls RemoveAutoTab, whose condition holds, and the same removal statements run. No insertion is tried in either version. If autoTab is null when the closing call is made, the old method returns from its inner guard and the new one skips its if body, so nothing happens in both.

InsertAutoTab no longer checks for an existing tab itself. That is safe because its only call is in the branch of ResetState where autoTab is null, and I state that expectation in its summary so a later caller does not break it unknowingly. RemoveAutoTab keeps its own null test, since its other call runs without knowing whether a tab was ever inserted. ResetState still finishes with ApplyIndentShift after the tab step, so the order of those two stays put.

Several comments name the old method and would become false. The remark on where the start position is used, the one on the autoTab field and the summary of ResetState all need the new names. The field comment now points at both methods, which is more useful than naming one flag value. The methods are private, and ParagraphLineLayout only constructs a SpacingCalculator and keeps it in a field, so nothing outside the class has to move.

A test should pin the line results, not the private methods. The useful cases are a BorderLayout parent with a single decimal stop, the same parent with no stops and with two, a single stop that is not decimal, and a paragraph that already has a tab at method_70. A further case should force a second pass while an auto tab is still in place, because that is the behaviour most likely to be "fixed" by accident. Each should give the same break before and after the split.

@@ -39,7 +39,7 @@
 	private int currentWidth;
 
 	/// <summary>
-	/// Horizontal start of the line. GetNodeWidth passes it to tab layout, and UpdateAutoTab
+	/// Horizontal start of the line. GetNodeWidth passes it to tab layout, and InsertAutoTab
 	/// measures the auto-tab offset from it.
 	/// </summary>
 	private int startPosition;
@@ -59,8 +59,8 @@
 	private TextCursor cursor;
 
 	/// <summary>
-	/// Temporary tab inserted at the line head by UpdateAutoTab(true). CompleteLayout removes it
-	/// again, and FindBreakPoint never breaks in front of it.
+	/// Temporary tab put at the line head by InsertAutoTab and taken out again by RemoveAutoTab.
+	/// FindBreakPoint never breaks in front of it.
 	/// </summary>
 	private TabNode autoTab;
 
@@ -495,33 +495,20 @@
 	}
 
 	/// <summary>
-	/// With insert true and no auto tab yet, a decimal auto tab may be put at the line head. Any
-	/// other call, including insert true while an auto tab exists, removes the current one, if
-	/// there is one.
-	/// </summary>
-	private void UpdateAutoTab(bool insert)
+	/// Puts a decimal auto tab at the line head when the paragraph qualifies for one. Call it only
+	/// while there is no auto tab.
+	/// </summary>
+	private void InsertAutoTab()
 	{
 		// Insertion needs all of these: a BorderLayout parent whose method_5 is false, exactly one
 		// tab stop, that stop decimal, and no tab already at method_70.
-		if (insert && this.autoTab == null)
-		{
-			if (!(this.paragraph.vmethod_7().vmethod_7() is BorderLayout))
+		if (this.paragraph.vmethod_7().vmethod_7() is BorderLayout && !this.paragraph.vmethod_7().vmethod_7().method_5())
+		{
+			if (this.paragraph.method_49().method_25().method_64().method_17() != 1 || this.paragraph.method_49().method_25().method_64().method_13()[0] != TabAlignment.Decimal)
 			{
 				return;
 			}
-			if (this.paragraph.vmethod_7().vmethod_7().method_5())
-			{
-				return;
-			}
-			if (this.paragraph.method_49().method_25().method_64().method_17() != 1)
-			{
-				return;
-			}
-			if (this.paragraph.method_49().method_25().method_64().method_13()[0] != TabAlignment.Decimal)
-			{
-				return;
-			}
-			if (this.autoTab == null && this.paragraph.method_70().vmethod_45() == 12803)
+			if (this.paragraph.method_70().vmethod_45() == 12803)
 			{
 				return;
 			}
@@ -545,12 +532,15 @@
 			this.cursor = new TextCursor(this.paragraph.method_52(), null);
 			this.cursor.method_3();
 		}
-		else
-		{
-			if (this.autoTab == null)
-			{
-				return;
-			}
+	}
+
+	/// <summary>
+	/// Takes the auto tab out of the paragraph. It does nothing when there is none.
+	/// </summary>
+	private void RemoveAutoTab()
+	{
+		if (this.autoTab != null)
+		{
 			this.paragraph.method_29(true);
 			this.paragraph.vmethod_50(this.autoTab, false);
 			this.paragraph.method_49().vmethod_25(this.autoTab);
@@ -562,7 +552,7 @@
 	/// <summary>
 	/// Starts a fresh pass. Width, flags, tab state and layout mode are cleared, and the marker is
 	/// reinserted before the cursor is placed on the first node. The auto tab and indent shift are
-	/// applied last because UpdateAutoTab can replace the cursor.
+	/// applied last because InsertAutoTab can replace the cursor.
 	/// </summary>
 	private void ResetState()
 	{
@@ -583,7 +573,15 @@
 		{
 			return;
 		}
-		this.UpdateAutoTab(true);
+		// An auto tab still in place when a pass starts is removed, and that pass gets no new one.
+		if (this.autoTab != null)
+		{
+			this.RemoveAutoTab();
+		}
+		else
+		{
+			this.InsertAutoTab();
+		}
 		this.ApplyIndentShift();
 	}
 
@@ -784,7 +782,7 @@
 	{
 		this.tabLayout.UpdateTabsForParagraph(this.paragraph);
 		MetricsHelper.smethod_1(this.paragraph);
-		this.UpdateAutoTab(false);
+		this.RemoveAutoTab();
 	}
 
 	/// <summary>
